When an XML variable is updated and its existing value is a file path, the new document is saved straight over that file. The previous contents are lost, and a caller has no way to ask for them to be kept. Callers should be able to request a backup for an individual update. The file about to be overwritten should then stay available beside the original, under the same name with .bak appended, and replace any earlier backup. If the backup cannot be made, the file must not be overwritten. Existing calls must behave as they do today and produce no backup.

UpdateXMLVariableContents ends by calling existingVar.Document.Save(existingVariableValue). It gets there only when existingVar is not null, existingVariableValue is neither empty nor contains "<", and the variable type is not DataBackbone. In that case existingVariableValue is used as a file path, and Save writes the new document over whatever is at that path. Nothing reads or copies the old file first, so its contents are gone once the call succeeds. If the save fails partway, the old contents may be gone as well, with no complete new file in their place.

The signature takes only newVariable and existingVariableValue, so a caller cannot influence this. A caller could copy the file before calling, but it would then have to repeat the whole condition in front of Save to know whether the string is a path that will be written. The method already makes that decision, so the backup belongs right next to the save, inside the same if block.

I want this to be a choice, not new default behaviour. Always writing a second file would surprise callers that, for example, list the folder afterwards or may not create new files there. So I keep the two-parameter method with its exact signature and let it forward to a new overload with a keepBackup flag, passing false. I prefer an overload to an optional parameter because assemblies already compiled against the two-parameter method keep working without a rebuild. The null check on newVariable moves with the body into the overload, so both entry points still go through it.

The copy goes into a small private method, BackupXmlFile, which appends ".bak" to the full path. I append instead of swapping the extension because setup.xml and setup.config in one folder would otherwise both map to setup.bak. File.Copy is called with overwrite set to true, so there is one generation of backup. Numbered or dated copies would need a clean-up policy, and nothing here suggests one. The consequence is that two updates in a row with keepBackup leave the result of the first update in the backup, not the file from before both. The method's comment says that an earlier backup is replaced.

Take existingVariableValue as C:\Recipes\setup.xml, holding <a/>, and a new variable whose XML is <b/> and whose type is not DataBackbone. Today the file ends up with <b/>, and <a/> exists nowhere. With the new code, the two-argument call gives the same result, because keepBackup is false. A call with true first copies <a/> to C:\Recipes\setup.xml.bak and then saves <b/> to setup.xml. If existingVariableValue is instead the inline text <a/>, the check for "<" skips the block both now and afterwards, so no file and no backup is written even when true is passed.

The path may also point to a file that does not exist yet. File.Copy would throw there, although Save can create the file, so BackupXmlFile checks File.Exists first and does nothing when there is no old file. If the copy itself fails, for instance because the existing backup is read-only, I let the exception propagate. Save has not run at that point, so the original is untouched, which is what someone asking for a backup needs. Swallowing the error would overwrite the file without the promised copy.

JobVariable registers XmlVariable as a known type, and VariableFilter includes it for XML serialization. The change adds only static methods and a constant local to one of them, so there is no new instance member and the serialized form is not affected. The only other requirement is the System.IO import for File.

Tests should pin down that the two-argument call overwrites the file and creates no .bak file, and that a call with true leaves the old contents in the backup and the new ones in the original. They should also cover a path with no file yet, a second update replacing the first backup, and inline XML or a DataBackbone variable producing no files at all. A last case should make the existing backup read-only and check that the call throws while the original keeps its contents.

@@ -1,6 +1,7 @@
 namespace DalsaTix.Core.Model.Variables
 {
     using System;
+    using System.IO;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using DalsaTix.Common.ErrorHandling;
@@ -22,6 +23,17 @@
         /// <param name="newVariable">Type Variable newVariable.</param>
         /// <param name="existingVariableValue">Type string existingVariableValue.</param>
         public static void UpdateXMLVariableContents(Variable newVariable, string existingVariableValue)
+        {
+            UpdateXMLVariableContents(newVariable, existingVariableValue, false);
+        }
+
+        /// <summary>
+        /// Update XML variable contents, optionally keeping a backup of the file that is overwritten.
+        /// </summary>
+        /// <param name="newVariable">Type Variable newVariable.</param>
+        /// <param name="existingVariableValue">Type string existingVariableValue.</param>
+        /// <param name="keepBackup">True to copy an existing file to a ".bak" file next to it before it is overwritten.</param>
+        public static void UpdateXMLVariableContents(Variable newVariable, string existingVariableValue, bool keepBackup)
         {
             ArgumentValidator.ValidateForNotNull("newVariable", newVariable);
             XmlData existingVar = null;
@@ -49,6 +61,11 @@
 
             if (existingVar != null && !string.IsNullOrEmpty(existingVariableValue) && !existingVariableValue.Contains("<") && newVariable.VariableType != VariableType.DataBackbone)
             {
+                if (keepBackup)
+                {
+                    BackupXmlFile(existingVariableValue);
+                }
+
                 existingVar.Document.Save(existingVariableValue);
             }
         }
@@ -87,5 +104,24 @@
             base.SaveToRepository();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the XML file that is about to be overwritten to a backup file next to it.
+        /// An earlier backup of the same file is replaced.
+        /// </summary>
+        /// <param name="xmlFilePath">Type string xmlFilePath.</param>
+        private static void BackupXmlFile(string xmlFilePath)
+        {
+            const string BackupExtension = ".bak";
+
+            // There is nothing to back up when the update creates the file
+            if (File.Exists(xmlFilePath))
+            {
+                File.Copy(xmlFilePath, xmlFilePath + BackupExtension, true);
+            }
+        }
+        #endregion
     }
 }
